An RMA article carries its own state, forth action, old forth action and last-changed details next to its history list, and nothing keeps them in step. Whoever records a step has to set each of them by hand, and a forgotten one leaves an article that contradicts its own history.

Let the article record a state change, a forth action change (with its warehouse), or both under one history entry. The previous forth values should be kept, and should survive re-recording the same step. Refuse a missing history entry before anything changes. Assigning the properties directly must keep working.

The comment in the constructor already names the weakness: the article has its own RmaState, ForthAction and OldForthAction, nothing in the class ties them to the entries in ArticleHistory, and whoever adds an entry must update the matching fields. That is a rule stated in prose with no code behind it. The properties concerned are plain auto-properties, so any one of them can be set without the others.

In practice one business step means several assignments. A state change needs an entry in ArticleHistory, a new RmaState and a new ChangedByI3D, along with the date and version of the change. A forth action change needs all of that except the state, and the current action and warehouse have to be copied into the old fields before they are overwritten. That order matters: once ForthAction has its new value, the earlier one is gone.

Take an article whose forth action is A with warehouse 4, and whose old warehouse is null. Today a caller who sets ForthAction to B and ForthWarehouseI3D to 7 gets exactly those two values. OldForthAction still holds whatever it held before, OldForthWarehouseI3D is still null, and the history has no new entry. Nothing signals that the record is incomplete.

I want the article to perform these steps itself. With the new ChangeForthAction, the same move from A and 4 to B and 7 adds the given entry, stamps the change, puts A and 4 into the old fields and then sets B and 7. ChangeRmaState does the matching job for the state, and AddHistoryEntry covers an entry that changes neither, such as a remark about the article.

The alternative the code suggests is to put the logic into the setters, so that assigning ForthAction copies the old value on its own. I reject that. The constructor comment mentions loaded and proxied collections, so these objects are probably filled by an object-relational mapper through the same setters. A setter with side effects would then disturb the old values while a row is being loaded, depending on the order in which the columns arrive. Explicit methods leave loading and direct assignment exactly as they are.

Another option is to have the article build the history entry itself. That would be more convenient, but it means deciding how an RmaArticleHistory is filled, and the article has no business knowing that. The caller hands over a finished entry and the article takes care of its own fields. The remarks on AddHistoryEntry say so, because the values inside the entry remain the caller's responsibility.

State and forth action can change in the same step. Sending an article forth is a step of its own in this program, with a web service data object that carries the article, and it probably moves the state as well. If callers had to chain the two single methods, one step would leave two history entries. ChangeRmaStateAndForthAction therefore takes one entry and applies both changes, and the forth logic lives in one private method shared with ChangeForthAction.

The action and the warehouse belong together as a pair. If only the warehouse moves, say from 4 to 7 while the action stays A, the old fields should read A and 4, which describes the previous step completely. Copying only the half that differs would leave an old action from one step beside an old warehouse from another, and that combination may never have existed.

Repeating a step needs care. Suppose the article is at B and 7 with A and 4 as the old pair, and the same B and 7 are recorded again with a further entry. A blind copy would overwrite A and 4 with B and 7 and lose the real previous step. The new code compares both values first and leaves all four fields alone when neither differs, while the entry and the change stamp are still written. Two null warehouses compare as equal, so an action without a warehouse behaves the same way.

Failure should not leave a half-recorded step. AddHistoryEntry rejects a null entry with an ArgumentNullException before touching anything. It then adds to the list before it writes the stamp, and the Change methods set their fields only after it returns. If the list was replaced by one that refuses additions, or by null, the exception arrives while every field still has its former value.

The date, employee and version come in as parameters. Reading the clock inside the entity would make the stamp depend on the machine that runs the code, and it would be awkward to test. The caller probably has all three at hand already, since it has to set those properties itself today. The date parameter is a plain DateTime, so a recorded change always has one.

Every property around these places is virtual, and the new public methods follow suit so that a proxy can intercept them. The shared helper is private and only runs from inside those methods. I choose methods over extra properties on purpose: a new public property could be picked up by a mapping convention or a data object mapping, whereas a method leaves the stored shape alone.

The constructor comment becomes false in one sentence, so it has to change: the class now does offer a way to keep the values in step, while code that appends or assigns directly still carries the duty itself. Short remarks on RmaState, ChangedByI3D, ArticleHistory and ForthAction point to the methods, because someone about to assign one of those properties will look there first. Existing code that sets them directly keeps compiling and gets the same results, and can move over one place at a time.

A test should pin down the A and 4 to B and 7 move with all four forth values, one new entry and the three stamp values. It should then repeat B and 7 and check that the old pair is still A and 4 while the history has grown to two. Further cases are a warehouse-only move, the combined method adding exactly one entry, and a null entry that throws and leaves state, forth values, stamp and history count untouched.

@@ -24,8 +24,9 @@
             // this assignment is removed, every code path that records a state change on a newly
             // created article fails with a null reference unless it first creates the list itself.
             // The article also carries its own RmaState, ForthAction and OldForthAction values.
-            // Nothing in this class keeps those in step with the history entries, so whoever adds
-            // a history entry is responsible for updating the matching fields on the article.
+            // The Change methods at the end of this class set those together with the history
+            // entry. Code that appends to the list or assigns the fields directly is still
+            // responsible for keeping the two in step.
             ArticleHistory = new List<RmaArticleHistory>();
         }
 
@@ -77,6 +78,7 @@
         /// <summary>
         /// Gets or sets the rma state of the article
         /// </summary>
+        /// <remarks>Use <see cref="ChangeRmaState"/> to record a new state together with its history entry</remarks>
         public virtual RmaArticleState RmaState { get; set; }
 
         /// <summary>
@@ -97,6 +99,7 @@
         /// <summary>
         /// Gets or sets the I3D of the last employee that writed to this table
         /// </summary>
+        /// <remarks>Set together with the date and the version by <see cref="AddHistoryEntry"/></remarks>
         public virtual int ChangedByI3D { get; set; }
 
         /// <summary>
@@ -127,6 +130,10 @@
         /// <summary>
         /// Gets or sets the history entries
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddHistoryEntry"/> or one of the Change methods to add an entry, so that
+        /// the fields of the article follow the history
+        /// </remarks>
         public virtual IList<RmaArticleHistory> ArticleHistory { get; set; }
 
         /// <summary>
@@ -197,16 +204,110 @@
         /// <summary>
         /// Gets or sets the old forth warehouse I3D.
         /// </summary>
+        /// <remarks>Belongs to <see cref="OldForthAction"/>; both describe the same previous step</remarks>
         public virtual Nullable<int> OldForthWarehouseI3D { get; set; }
 
         /// <summary>
         /// Gets or sets the forth action.
         /// </summary>
+        /// <remarks>Use <see cref="ChangeForthAction"/> to keep the previous action and warehouse</remarks>
         public virtual RmaForthAction ForthAction { get; set; }
 
         /// <summary>
         /// Gets or sets the old forth action.
         /// </summary>
         public virtual RmaForthAction OldForthAction { get; set; }
+
+        /// <summary>
+        /// Adds a history entry and stamps the article as changed
+        /// </summary>
+        /// <remarks>
+        /// Use this for entries that leave the rma state and the forth action as they are.
+        /// The values inside the entry itself are up to the caller.
+        /// </remarks>
+        /// <param name="historyEntry">The history entry to add</param>
+        /// <param name="changedByI3D">The I3D of the employee who makes the change</param>
+        /// <param name="changedDate">The date of the change</param>
+        /// <param name="changedVersion">The version that makes the change</param>
+        public virtual void AddHistoryEntry(RmaArticleHistory historyEntry, int changedByI3D, DateTime changedDate, string changedVersion)
+        {
+            if (historyEntry == null)
+            {
+                throw new ArgumentNullException("historyEntry");
+            }
+
+            // Add first: if the list refuses the entry, no field of the article has changed yet.
+            ArticleHistory.Add(historyEntry);
+
+            ChangedByI3D = changedByI3D;
+            ChangedDate = changedDate;
+            ChangedVersion = changedVersion;
+        }
+
+        /// <summary>
+        /// Sets the rma state and records the change in the history
+        /// </summary>
+        /// <param name="newState">The new rma state</param>
+        /// <param name="historyEntry">The history entry that describes the change</param>
+        /// <param name="changedByI3D">The I3D of the employee who makes the change</param>
+        /// <param name="changedDate">The date of the change</param>
+        /// <param name="changedVersion">The version that makes the change</param>
+        public virtual void ChangeRmaState(RmaArticleState newState, RmaArticleHistory historyEntry, int changedByI3D, DateTime changedDate, string changedVersion)
+        {
+            AddHistoryEntry(historyEntry, changedByI3D, changedDate, changedVersion);
+            RmaState = newState;
+        }
+
+        /// <summary>
+        /// Sets the forth action with its warehouse, keeps the previous ones as the old values
+        /// and records the change in the history
+        /// </summary>
+        /// <param name="newAction">The new forth action</param>
+        /// <param name="newWarehouseI3D">The I3D of the new forth warehouse, or null if there is none</param>
+        /// <param name="historyEntry">The history entry that describes the change</param>
+        /// <param name="changedByI3D">The I3D of the employee who makes the change</param>
+        /// <param name="changedDate">The date of the change</param>
+        /// <param name="changedVersion">The version that makes the change</param>
+        public virtual void ChangeForthAction(RmaForthAction newAction, Nullable<int> newWarehouseI3D, RmaArticleHistory historyEntry, int changedByI3D, DateTime changedDate, string changedVersion)
+        {
+            AddHistoryEntry(historyEntry, changedByI3D, changedDate, changedVersion);
+            SetForthStep(newAction, newWarehouseI3D);
+        }
+
+        /// <summary>
+        /// Sets the rma state and the forth action in one step, recorded by a single history entry
+        /// </summary>
+        /// <param name="newState">The new rma state</param>
+        /// <param name="newAction">The new forth action</param>
+        /// <param name="newWarehouseI3D">The I3D of the new forth warehouse, or null if there is none</param>
+        /// <param name="historyEntry">The history entry that describes the change</param>
+        /// <param name="changedByI3D">The I3D of the employee who makes the change</param>
+        /// <param name="changedDate">The date of the change</param>
+        /// <param name="changedVersion">The version that makes the change</param>
+        public virtual void ChangeRmaStateAndForthAction(RmaArticleState newState, RmaForthAction newAction, Nullable<int> newWarehouseI3D, RmaArticleHistory historyEntry, int changedByI3D, DateTime changedDate, string changedVersion)
+        {
+            AddHistoryEntry(historyEntry, changedByI3D, changedDate, changedVersion);
+            RmaState = newState;
+            SetForthStep(newAction, newWarehouseI3D);
+        }
+
+        /// <summary>
+        /// Moves the current forth action and warehouse to the old values and sets the new ones
+        /// </summary>
+        /// <param name="newAction">The new forth action</param>
+        /// <param name="newWarehouseI3D">The I3D of the new forth warehouse</param>
+        private void SetForthStep(RmaForthAction newAction, Nullable<int> newWarehouseI3D)
+        {
+            // Recording the same step again must not overwrite the real previous step.
+            if (ForthAction == newAction && ForthWarehouseI3D == newWarehouseI3D)
+            {
+                return;
+            }
+
+            OldForthAction = ForthAction;
+            OldForthWarehouseI3D = ForthWarehouseI3D;
+            ForthAction = newAction;
+            ForthWarehouseI3D = newWarehouseI3D;
+        }
     }
 }
